Properties without an explicit order are always sorted as order 0, so they mix with properties marked 0 and usually land ahead of everything numbered from 1. A wrapper author who wants them at the end has to number every one of them. Let a wrapper class declare once which order its unmarked properties take. Wrappers that declare nothing must keep today's ordering.

GetProperties builds one PropertyOrderPair per property. When the descriptor carries a PropertyOrderAttribute, the pair takes that attribute's Order; otherwise the else branch hands over a literal 0. That literal is the whole problem: the position of unmarked properties is decided here for every wrapper, and a wrapper class has no say in it. The ways round it today are to move the marked properties to negative numbers or to put a number on every property, including the ones whose exact place nobody cares about.

The value belongs to the wrapper, so I want it declared on the class and read once before the loop. The tempting shortcut is to let PropertyOrderAttribute itself be placed on classes, but that would misbehave. The attributes of a reflected property descriptor also include those of the property's type. If a nested wrapper class carried PropertyOrderAttribute, any unmarked property of that type would find it through pd.Attributes and take it as its own order. A separate attribute type, DefaultPropertyOrderAttribute, avoids this, because the per-property lookup never asks for it. A settable field on the converter would not help either, since the converter is normally named by type and created by the framework, leaving the wrapper author no natural moment to set it.

Take a wrapper with Name unmarked, Width marked 1 and Height marked 2. Under the present lines the pairs are Name 0, Width 1, Height 2, and Name comes first, assuming PropertyOrderPair compares in ascending order, as it probably does. With a class-level default of 100 the pairs become Name 100, Width 1, Height 2, and Name moves to the end. Without the class attribute, defaultOrder is 0 and the pairs are exactly what they are now. An explicit PropertyOrder(0) also stays 0 whatever the class declares, so marked and unmarked properties can finally be told apart.

TypeDescriptor.GetAttributes takes the same value as the GetProperties call, and for a null value it returns an empty collection, so that path gains no new exception. The indexer returns null for a missing attribute here because the new type has neither a parameterless constructor nor a static Default field; the null check relies on that. The attribute is inherited, so a derived wrapper picks up its base class's default unless it declares its own. Very large values such as int.MaxValue depend on how PropertyOrderPair compares, which still has to be checked. Three comments that promise 0 for unmarked properties need correcting as well.

Tests should pin down four cases: a wrapper without the class attribute keeps its order, a default of 100 sends unmarked properties last, a negative default sends them ahead of those marked 0, and an unmarked property whose type declares its own default still follows the outer wrapper. That last case guards the reason for having two attribute types.

@@ -34,6 +34,10 @@
       // Get the collection of properties
       PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
 
+      // Get the order for unmarked properties from the wrapper's class, 0 if it declares none
+      Attribute defaultAttr = TypeDescriptor.GetAttributes(value)[typeof(DefaultPropertyOrderAttribute)];
+      int defaultOrder = defaultAttr != null ? ((DefaultPropertyOrderAttribute)defaultAttr).Order : 0;
+
       // Create an array list to store the PropertyDescriptors sorted by PropertyOrderAttribute
       ArrayList orderedProperties = new ArrayList();
       foreach (PropertyDescriptor pd in pdc)
@@ -41,8 +45,8 @@
         // Get the PropertyOrderAttribute from the property descriptor's attributeS
         Attribute attr = pd.Attributes[typeof(PropertyOrderAttribute)];
 
-        // A property without PropertyOrderAttribute gets order 0, so it sorts with properties
-        // explicitly marked 0.
+        // A property without PropertyOrderAttribute gets the default order, so it sorts with
+        // properties explicitly marked with that same number.
         if (attr != null)
         {
           // We have PropertyOrderAttribute, add a PropertyOrderPair to the ArrayList witht the order number and property name
@@ -51,8 +55,8 @@
         }
         else
         {
-          // There is no PropertyOrderAttribute, add a PropertyOrderPair to the ArrayList witht the 0 and property name
-          orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+          // There is no PropertyOrderAttribute, add a PropertyOrderPair to the ArrayList with the default order and property name
+          orderedProperties.Add(new PropertyOrderPair(pd.Name, defaultOrder));
         }
       }
 
@@ -75,6 +79,37 @@
   }
 
   /// <summary>
+  /// Class to add new attribute containing the order of a wrapper's properties that have no PropertyOrderAttribute
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class)]
+  public class DefaultPropertyOrderAttribute : Attribute
+  {
+    // Kept apart from PropertyOrderAttribute: a property descriptor also exposes the attributes of
+    // the property's type, so a class-level PropertyOrderAttribute would be taken for the property's own.
+    private readonly int m_order;
+
+    /// <summary>
+    /// constructor
+    /// </summary>
+    /// <param name="order">order for the unmarked properties</param>
+    public DefaultPropertyOrderAttribute(int order)
+    {
+      m_order = order;
+    }
+
+    /// <summary>
+    /// Returns the order for the unmarked properties
+    /// </summary>
+    public int Order
+    {
+      get
+      {
+        return m_order;
+      }
+    }
+  }
+
+  /// <summary>
   /// Class to add new attribute containing order of properties in the wrapper
   /// </summary>
   [AttributeUsage(AttributeTargets.Property)]
@@ -89,8 +124,8 @@
     /// <param name="order">order</param>
     public PropertyOrderAttribute(int order)
     {
-      // Any int is accepted, negatives included. The value 0 matches properties that carry no
-      // attribute.
+      // Any int is accepted, negatives included. Properties that carry no attribute get the order
+      // from the wrapper's DefaultPropertyOrderAttribute, or 0 without one.
       m_order = order;
     }
 
